When a contact's stored interval or hour is not among the choices offered, the course settings form fails with a bare null reference error. Leave a diagnostic message identifying the list, value, course and contact, so the bad record can be found. The failure itself should stay.

FillContent binds each drop-down, clears its selection and then chains FindByValue straight into Selected = true. FindByValue returns null when no item matches, so a stored interval or hour that the bound list does not offer ends in a NullReferenceException. That exception says nothing about which value was looked up, or for which course and contact. The two lookups look alike, so even telling interval from hour depends on line numbers in the stack trace. Whoever investigates has to guess which record is wrong.

I want both lookups to go through one small helper that takes the list and the stored value, looks the item up, and writes a trace line when nothing matches. The line carries the list's ID, the value, the number of bound items, the language code, the course ID and the contact ID. The item count matters because an empty list points to the interval data for that language, while a filled list points to the stored record. I deliberately do not fall back to a default item: the form would then show a choice the contact never made, and a later save could store it. So the helper still sets Selected on the null item, and the same exception type surfaces.

Take a stored hour of 25 with a list that has no such item. Today the only result is the NullReferenceException. With the helper, a line naming HourDropDown (assuming the control's ID matches its field), the value '25' and both IDs is written first, and then the same exception follows. For a stored value that is in the list, say 8, the item is selected exactly as now and nothing is written. If both values are missing, only the interval is reported, because the failure there still stops the method before the hour.

I use System.Diagnostics.Trace, fully qualified because plain Trace inside a user control means the page's trace context. Its output needs a build with the TRACE symbol and a listener that somebody reads, which still has to be checked for the deployed site. A test should pin down that a missing value yields one trace line with the value and IDs and still throws, and that a matching value is selected silently.

@@ -136,17 +136,34 @@
             IntervalDropDown.DataSource         = new DailyIntervals(Convert.ToInt32(Language));
             IntervalDropDown.DataBind();
             // Clearing the selection first leaves only the stored value selected. That value must
-            // exist among the bound items, since FindByValue returns null when nothing matches.
+            // exist among the bound items, since SelectStoredValue traces and fails otherwise.
             IntervalDropDown.SelectedIndex = -1;
-            IntervalDropDown.Items.FindByValue(Course.IntervalContact.ToString()).Selected = true;
+            SelectStoredValue(IntervalDropDown, Course.IntervalContact.ToString());
 
             // Stunde
             HourDropDown.DataSource         = new HourlyIntervals(Convert.ToInt32(Language));
             HourDropDown.DataBind();
             HourDropDown.SelectedIndex = -1;
-            HourDropDown.Items.FindByValue(Course.HourContact.ToString()).Selected = true;
+            SelectStoredValue(HourDropDown, Course.HourContact.ToString());
 
             
+        }
+
+        /// <summary>
+        /// Selects the stored value in a bound list. A value the list does not offer is traced
+        /// with its course and contact before the selection fails on the missing item.
+        /// </summary>
+        private void SelectStoredValue(DropDownList List, string StoredValue)
+        {
+            ListItem Item = List.Items.FindByValue(StoredValue);
+            if (Item == null)
+            {
+                // Fully qualified, since Trace alone is the page's trace context here.
+                System.Diagnostics.Trace.WriteLine("CourseProperties: " + List.ID + " has no item for stored value '" + StoredValue
+                    + "' (items: " + List.Items.Count + ", language: " + Language
+                    + ", CourseID: " + this.Query.CourseID + ", ContactID: " + this.Contact.ContactID + ")");
+            }
+            Item.Selected = true;
         }
 
         /// <summary>
